The log of an application detail is meant to say when a detail changed, by whom and what changed, but every save writes only "Detail added" or "Detail updated". Someone reading the log cannot tell whether the comments were touched, nor what they said before they were overwritten. Each row should keep its present opening words and go on to say whether the comments were added, changed or removed, with a short quotation of the text concerned. Saves that leave the comments saying the same should read as they do today.

The log row has a moment, a user name and a description, and the description is where the "what" belongs. Today it can hold one of two fixed texts: Add passes "Detail added" to WriteLog and Update passes "Detail updated". The first two parts of the row are useful. The third only tells whether the save was an add or an update.

The loss matters most for Comments, the one value of the detail that is edited here as free text. The setter is a bare Set(value), so the earlier text is replaced in the component as soon as a new one arrives, and by the time Update runs nothing here still knows the earlier text. The cause is therefore in two places: the old value is not kept, and the log is never told about it.

Take a detail whose comments read "Roof plan missing" and are saved as "Roof plan received". Under the present lines the description is "Detail updated". With the new lines it becomes: Detail updated; comments changed from "Roof plan missing" to "Roof plan received". A save that does not touch Comments still gives "Detail updated", because nothing is appended unless the setter has run and the text differs.

I keep the old value in the setter. The first time Comments is set since the last save, the current value goes into savedComments and commentsSet becomes true; later sets leave both alone. Setting the comments twice before one save therefore still compares with the text from before the first of them, and setting them back to what they were reports nothing.

The alternative is to read the stored row from the database just before the update, in the way Database.Scalar is used elsewhere in the program. That costs a query on every save and ties this code to table and column names it does not otherwise spell out. Comparing in memory needs neither. It does rest on one assumption: loading a detail probably fills the values behind Get and Set directly and does not go through the Comments property. If loading does use the property, a loaded text would look like an added one, so this has to be checked first.

When to forget the old value needs care. I do it in WriteLog, once the log row itself has been saved. If the save of the detail fails, WriteLog is not reached and the pending change survives for the next attempt. If the detail is saved but the row is not, the old text is also kept, so a retry still writes a row that tells the change. Clearing it at the start of Update would lose the information in both cases.

Add goes through the same place, which matters for a new detail. Its comments are set before it is first saved, so commentsSet is already true by then. Without the reset after the add, the next plain update would report the same comments as added a second time. For the add row itself I compare with null, since a new detail has no earlier comments: with "Call the owner" it reads: Detail added; comments added: "Call the owner". Without comments it stays "Detail added".

There is one more moment at which the kept text goes stale. RemoveAgencyChildren is described as what runs before another detail is shown, and the viewer applet calls it. If a component is reused after an unsaved change, the old text of one detail could end up in the log of another. So that method now also forgets the unsaved change. It still returns Result.Success and leaves Comments itself alone. If some page calls it between setting the comments and saving them, the row of an update falls back to the plain text, which is incomplete but not wrong.

Comparing the raw strings would give false changes. A web form can hand back an empty string where the stored value is null, or different line breaks. I therefore reduce both texts to one line first: null becomes empty, white space at either end is dropped and every other run of white space becomes a single space. The price is that an edit of spacing alone is not mentioned, which I accept, since the words have not changed. The same form also keeps a quotation on one line. Only the text for the log is reduced; the value handed to Set is untouched.

Comments can be long and the description should stay short, so each quotation is limited to 60 characters, with three dots where text is left out. With two quotations the longest description comes to about 180 characters. The width of the column behind Description has to be checked against that, because the present texts are far shorter.

Simply quoting the first 60 characters would fail in the commonest case, a remark added at the end of a long text, where both quotations would look alike. When either text exceeds the limit, both quotations begin 15 characters before the first difference, or at the start of the text if the difference comes sooner than that. With 100 characters of existing comments and " Approved." added, the difference is at position 100 and both begin at position 85: the old one shows its last 15 characters, the new one those 15 and the addition. Today that save also reads only "Detail updated". When both texts fit within the limit they are quoted whole, which is easier to read.

Cutting at a fixed position can split a surrogate pair, and half a character may be refused when the row is written. That would turn a successful save into a failed one because of its log. Excerpt moves a cut that falls on a low surrogate back by one, at either end. A quotation can then be one character longer at the front or one shorter at the back, which does no harm.

The wording lives in ApplicationDetailLog, since it belongs to the row, while the detail only supplies the two texts. I add no member to the interfaces: the building library also has a class named ApplicationDetail that implements an IApplicationDetail, and callers need nothing new in any case. UpdateApplicationDetail is still called as before by the viewer. The visible difference is the longer description, which now holds typed text, so whatever displays the log has to treat it as plain text; that is worth checking too.

A test should pin down the five outcomes: an add with and without comments, and an update that adds, changes or removes them, each with its exact text. It should also cover null against an empty string, a difference in line breaks only, two updates in a row where the second touches nothing, a failed save followed by a good one, and a long text with a remark at its end. A last case with an emoji on the cut would guard the surrogate handling.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// A detail as its own viewer edits it: its comments, its save, and its log (each add and
-	/// update of the detail writes a row of it).
+	/// update of the detail writes a row of it, which tells what became of the comments).
 	/// </summary>
 	public partial interface IApplicationDetail
 	{
@@ -36,6 +36,10 @@
 		IApplicationDetail ApplicationDetail { get; set; }
 		DateTime LogDateTime { get; set; }
 		string UserName { get; set; }
+		/// <summary>
+		/// "Detail added" or "Detail updated" and, if the comments say something else than before,
+		/// whether they were added, changed or removed, with a short quotation of them.
+		/// </summary>
 		string Description { get; set; }
 	}
 
@@ -48,7 +52,20 @@
 	public partial class ApplicationDetail
 	{
 		#region Properties
-		public string Comments { get { return Get<string>(); } set { Set(value); } }
+		/// <summary>The comments; what they said at the last save is kept for the log.</summary>
+		public string Comments
+		{
+			get { return Get<string>(); }
+			set
+			{
+				if (!commentsSet)
+				{
+					savedComments = Comments;
+					commentsSet = true;
+				}
+				Set(value);
+			}
+		}
 		#endregion
 
 		#region Business methods
@@ -60,26 +77,43 @@
 
 		/// <summary>
 		/// Drops the components a page extension hung under the detail before another detail is
-		/// shown; a detail of this program keeps none, so there is nothing to drop.
+		/// shown; a detail of this program keeps none, so only what the log would tell of an
+		/// unsaved change of the comments is forgotten.
 		/// </summary>
 		public Result RemoveAgencyChildren()
 		{
+			ForgetSavedComments();
 			return Result.Success;
 		}
 		#endregion
 
 		#region Save with its log
+		/// <summary>What the comments said before they were first set since the last save.</summary>
+		private string savedComments;
+		/// <summary>Whether the comments were set since the last save.</summary>
+		private bool commentsSet;
+
+		private void ForgetSavedComments()
+		{
+			savedComments = null;
+			commentsSet = false;
+		}
+
 		protected override Result Add()
 		{
 			Result result = base.Add();
-			if (result.IsSuccess) result += WriteLog("Detail added");
+			if (result.IsSuccess) result += WriteLog("Detail added" + ApplicationDetailLog.TellComments(null, Comments));
 			return result;
 		}
 
 		protected override Result Update()
 		{
 			Result result = base.Update();
-			if (result.IsSuccess) result += WriteLog("Detail updated");
+			if (result.IsSuccess)
+			{
+				string comments = commentsSet ? ApplicationDetailLog.TellComments(savedComments, Comments) : "";
+				result += WriteLog("Detail updated" + comments);
+			}
 			return result;
 		}
 
@@ -91,7 +125,10 @@
 			User user = CurrentUser as User;
 			log.UserName = user == null ? "" : user.UserName;
 			log.Description = what;
-			return ((ApplicationDetailLog)log).AddLog();
+			Result result = ((ApplicationDetailLog)log).AddLog();
+			// Kept until the row is saved, so that a save tried again still tells the change.
+			if (result.IsSuccess) ForgetSavedComments();
+			return result;
 		}
 		#endregion
 	}
@@ -126,6 +163,7 @@
 		}
 	}
 
+	/// <summary>A row of the log of a detail, and the wording of what became of its comments.</summary>
 	public class ApplicationDetailLog : BusinessComponent, IApplicationDetailLog
 	{
 		#region Properties
@@ -136,6 +174,56 @@
 		public string Description { get { return Get<string>(); } set { Set(value); } }
 		#endregion
 
+		#region Wording
+		/// <summary>The most characters of the comments one quotation shows.</summary>
+		private const int ExcerptLength = 60;
+		/// <summary>The characters shown before the first difference of two long comments.</summary>
+		private const int ExcerptLead = 15;
+
+		/// <summary>
+		/// What became of the comments, to follow the words of the save; "" if they say the same,
+		/// white space aside.
+		/// </summary>
+		internal static string TellComments(string before, string after)
+		{
+			before = OneLine(before);
+			after = OneLine(after);
+			if (before == after) return "";
+			if (before.Length == 0) return "; comments added: " + Excerpt(after, 0);
+			if (after.Length == 0) return "; comments removed: " + Excerpt(before, 0);
+
+			int start = 0;
+			if (Math.Max(before.Length, after.Length) > ExcerptLength)
+				start = Math.Max(0, FirstDifference(before, after) - ExcerptLead);
+			return "; comments changed from " + Excerpt(before, start) + " to " + Excerpt(after, start);
+		}
+
+		private static string OneLine(string text)
+		{
+			if (text == null) return "";
+			return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		private static int FirstDifference(string before, string after)
+		{
+			int length = Math.Min(before.Length, after.Length);
+			int index = 0;
+			while (index < length && before[index] == after[index]) index++;
+			return index;
+		}
+
+		/// <summary>The text from start on, quoted, with dots where some of it is left out.</summary>
+		private static string Excerpt(string text, int start)
+		{
+			int end = Math.Min(text.Length, start + ExcerptLength);
+			// Never cut between the two halves of a surrogate pair.
+			if (start > 0 && char.IsLowSurrogate(text[start])) start--;
+			if (end < text.Length && char.IsLowSurrogate(text[end])) end--;
+			return "\"" + (start > 0 ? "..." : "") + text.Substring(start, end - start) +
+				(end < text.Length ? "..." : "") + "\"";
+		}
+		#endregion
+
 		internal Result AddLog()
 		{
 			return Add();
